Repeating a group name in one SetStationGroup or CreateGroups request today produces one new row per repetition, and renaming a group to a name already in use leaves stations and profiles that were in both groups with two identical links. Depending on the database keys, that means duplicate rows or a failed call.

Each link should exist once. Repeated names in a request should count once, and renaming onto an existing group should merge the two without leaving identical links, for stations and profiles alike. Unknown old names must still be refused, and ordinary renames and additions must work as before.

The link between a station and a group is a STATION_GROUP row, and its whole meaning is the pair of STATION and STATIONGROUP. Three operations can write a pair that already exists: setting groups on a station, creating groups, and renaming a group. Each of them decides what to write without looking at the complete in-memory table, and that is the common cause.

In SetStationGroupInt the loop asks strDbGroup whether a requested name is stored. That array is filled before the loop and never grows, so it knows nothing of rows the loop itself has just added. With G1 stored for station S1 and StrGroups holding G1, G3, G3, the present lines skip G1 and then add (S1, G3) twice. The existing comment even says that a repeated group gets one row per occurrence.

CreateGroupsInt has the same shape. It checks strDbGroup, then adds a row with station '*' for each name not found there. With A stored and a request of A, B, B, it adds (*, B) twice. If the table has a unique key, in the data set or in the database, the second row makes the call fail; if it has none, both rows are stored. Neither is a sensible answer to a harmless repetition.

The rename is the more interesting case, because no odd request is needed. The present loop puts sNewName into every row whose STATIONGROUP equals sOldName and never asks whether the new name is in use. Take (S1, G1), (S2, G1) and (S1, G2), and rename G1 to G2. The result is (S1, G2), (S2, G2) and (S1, G2) again. The PROFILE_GROUP loop does the same for profiles.

One option is to refuse a rename when the new name exists. I decide against it: nothing in the current method treats that as an error, so refusing would take away something a caller may be doing on purpose to join two groups. Merging keeps the call working and gives the result such a caller most likely expects, namely one group that holds every station of both.

For the two adding operations I could simply append each added name to the array being checked. That would cure the repetition, but it leaves the rename to invent its own lookup. I prefer one question asked of the table itself: does it already hold this station and this group? FindStationGroupLink answers that, AddStationGroupLink uses it before inserting, and the rename uses it before changing a row.

I keep the strDbGroup checks in front of the new helper. In CreateGroupsInt that matters, because the array asks whether the group name is known at all, while the helper asks about the exact pair with station '*'. If the loaded rows include a group known only through a real station, replacing the name check would start writing a '*' row for it. With both in place, the set of names considered new is unchanged and only the repetitions disappear. For the request A, B, B with A stored, the new lines write a single (*, B).

In the rename, a matching row whose target pair is already present in another row is deleted; every other matching row gets the new name as today. In the example above, (S1, G1) finds (S1, G2) and is deleted, while (S2, G1) becomes (S2, G2). The outcome is (S1, G2) and (S2, G2). A deleted row still counts as found, so a merge where every old station is already in the new group does not end in the "group to change does not exist" error.

Deleting inside the foreach is safe here because the rows come from the database: in ADO.NET, Delete on such a row marks it as Deleted and leaves it in the collection. The consequence is that a later lookup may meet that row, and reading a column of a deleted row throws. Both lookups therefore test RowState before they read anything. The outer loops only ever delete the row they are standing on, so they do not come back to a deleted one.

Renaming a group to its own current name needs care, since each row would otherwise find itself and be deleted, wiping out the group. The station rename compares the row it finds with the row it is handling and renames in place when they are the same object; the profile rename excludes the row itself from the search. For (S1, G1) renamed from G1 to G1, the row stays. If identical rows are already stored, such a call reduces them to one, which fits the goal.

The profile side cannot be left out. If PROFILE_GROUP has a unique key, fixing only the station rows would let the first UpdateDataSet succeed and the second fail, leaving the two tables disagreeing about the name. The rename only touches STATIONGROUP on those rows, so I have no typed name for the profile column to rely on. Instead, two profile rows count as the same link when every column other than STATIONGROUP is equal, with database nulls equal to each other.

That rule is deliberately cautious. If PROFILE_GROUP carries a generated number or some other distinguishing column, two rows for the same profile are not equal and both survive, exactly as they do now; nothing that differs is thrown away. Whether the table has such a column still has to be checked against the schema. Names are compared exactly, so G2 and g2 remain different groups to the rename, even if the database collation would treat them as one.

The public signatures stay as they are. The client proxy exposes SetStationGroup and CreateGroups with the same parameters, so callers need no change. They notice only that repetitions no longer multiply or fail, and that a rename onto an existing group merges. The order of the two UpdateDataSet calls also stays, so a failure in the profile update after the station update is still possible for other reasons; making both atomic is a separate question.

Tests should pin down the request G1, G3, G3 with G1 stored giving one new row, and A, B, B with A stored giving one row for '*' and B. For the rename they should cover the three-row example above, a group whose stations all sit in the target already, a plain rename to an unused name, a rename to the same name, and an unknown old name still ending in REC_DOES_NOT_EXIST. One profile case should have equal rows that merge, and another rows that differ in a second column and are both kept.

@@ -6,7 +6,8 @@
  * and then sets sMessage through GetMessageForClient. The ...Int methods check the license and log
  * entry. Most of them load STATION_GROUP rows, and for renames and removals PROFILE_GROUP rows
  * too, into a DS_Station through DM_StationGroup or DM_ProfileGroup, edit the rows in memory and
- * commit them with UpdateDataSet. Failures are logged and rethrown as
+ * commit them with UpdateDataSet. A row is never added for, or renamed onto, a station and group
+ * pair that the loaded table already holds. Failures are logged and rethrown as
  * FaultException<DpuFaultContainer>.
  */
 using System;
@@ -391,6 +392,112 @@
 			LogMsg((uint)LogLevelValues.FUNCTION_ENTRY, _sFunction + " leave function");
 		}
 
+		/// <summary>
+		/// Returns the row that links the station to the group, or null if the table holds none.
+		/// Names are compared exactly. Rows marked Deleted are passed over, because reading their
+		/// columns throws.
+		/// </summary>
+		private static DS_Station.STATION_GROUPRow FindStationGroupLink(DS_Station dsStation, string sStation, string sGroup)
+		{
+			foreach(DS_Station.STATION_GROUPRow rowStationGroup in dsStation.STATION_GROUP)
+			{
+				if(rowStationGroup.RowState==DataRowState.Deleted)
+					continue;
+				
+				if(rowStationGroup.STATIONGROUP.ToString()==sGroup && rowStationGroup.STATION.ToString()==sStation)
+					return rowStationGroup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a row linking the station to the group, unless the table already holds that pair,
+		/// either loaded from the database or added earlier in the same call.
+		/// </summary>
+		private static void AddStationGroupLink(DS_Station dsStation, string sStation, string sGroup)
+		{
+			if(FindStationGroupLink(dsStation, sStation, sGroup)!=null)
+				return;
+			
+			DS_Station.STATION_GROUPRow	rowStationGroup	=	dsStation.STATION_GROUP.NewSTATION_GROUPRow();
+
+			rowStationGroup.STATION		=	sStation;
+			rowStationGroup.STATIONGROUP=	sGroup;
+
+			dsStation.STATION_GROUP.AddSTATION_GROUPRow(rowStationGroup);
+		}
+
+		/// <summary>
+		/// Moves every station link of the old group to the new name and returns whether the old
+		/// group was found. A station already linked to the new name keeps that link, and its old
+		/// row is deleted.
+		/// </summary>
+		private static bool RenameStationGroupRows(DS_Station dsStation, string sOldName, string sNewName)
+		{
+			bool	fFoundGroup	=	false;
+			
+			foreach(DS_Station.STATION_GROUPRow rowStationGroup in dsStation.STATION_GROUP)
+			{
+				if(rowStationGroup.STATIONGROUP.ToString()!=sOldName)
+					continue;
+				
+				fFoundGroup	=	true;
+				
+				// When both names are equal the row finds itself, and must not be deleted.
+				DS_Station.STATION_GROUPRow	rowExisting	=	FindStationGroupLink(dsStation, rowStationGroup.STATION.ToString(), sNewName);
+				if(rowExisting!=null && rowExisting!=rowStationGroup)
+					rowStationGroup.Delete();
+				else
+					rowStationGroup.STATIONGROUP	=	sNewName;
+			}
+			return fFoundGroup;
+		}
+
+		/// <summary>
+		/// Tells whether rowOther belongs to the group and equals rowProfileGroup in every column
+		/// except the group name.
+		/// </summary>
+		private static bool IsSameProfileLink(DS_Station.PROFILE_GROUPRow rowOther, DS_Station.PROFILE_GROUPRow rowProfileGroup, string sGroup)
+		{
+			if(rowOther.RowState==DataRowState.Deleted || rowOther.STATIONGROUP.ToString()!=sGroup)
+				return false;
+			
+			foreach(DataColumn col in rowOther.Table.Columns)
+			{
+				if(col.ColumnName!="STATIONGROUP" && !rowOther[col].Equals(rowProfileGroup[col]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every profile link of the old group to the new name. A row that would become
+		/// identical to another one is deleted instead.
+		/// </summary>
+		private static void RenameProfileGroupRows(DS_Station dsProfile, string sOldName, string sNewName)
+		{
+			foreach(DS_Station.PROFILE_GROUPRow rowProfileGroup in dsProfile.PROFILE_GROUP)
+			{
+				if(rowProfileGroup.STATIONGROUP.ToString()!=sOldName)
+					continue;
+				
+				bool	fFound	=	false;
+				foreach(DS_Station.PROFILE_GROUPRow rowOther in dsProfile.PROFILE_GROUP)
+				{
+					if(rowOther!=rowProfileGroup && IsSameProfileLink(rowOther, rowProfileGroup, sNewName))
+					{
+						fFound	=	true;
+						break;
+					}
+				}
+				
+				if(fFound)
+					rowProfileGroup.Delete();
+				else
+					rowProfileGroup.STATIONGROUP	=	sNewName;
+			}
+		}
+
 		// Set and get the within service association between one or many station and one or several groups
 		[OperationContract]
 		[FaultContract(typeof(DpuFaultContainer))]
@@ -468,6 +575,10 @@
 			sMessage	=	GetMessageForClient(sMessage);
 		}
 
+		/// <summary>
+		/// Links one named station to each of the given groups. Links already stored are kept, and
+		/// a group repeated in the request is linked once.
+		/// </summary>
 		public void SetStationGroupInt(string _sFunction, RentaRo.Crypto.Cryptography.Method CryptoMethod,
 			string sStation, string[] StrGroups)
 		{
@@ -498,20 +609,13 @@
 					
 					RentaRo.HelpClasses.StringArray strDbGroup	=	new StringArray(StrDbGroup);
 					
-					// Groups are only added, never removed: with G1 stored and StrGroups [G1, G3],
-					// only the pair (station, G3) is inserted. The check looks only at stored
-					// links, so a group repeated in StrGroups gets one row per occurrence.
+					// Groups are only added, never removed: with G1 stored and StrGroups
+					// [G1, G3, G3], only one pair (station, G3) is inserted. strDbGroup knows the
+					// stored links, and AddStationGroupLink skips a pair added earlier in the loop.
 					foreach(string strGroupToAdd in StrGroups)
 					{
 						if(!strDbGroup.Contains(strGroupToAdd))
-						{
-							DS_Station.STATION_GROUPRow	rowStationGroup	=	dsStation.STATION_GROUP.NewSTATION_GROUPRow();
-
-							rowStationGroup.STATION		=	sStation;
-							rowStationGroup.STATIONGROUP=	strGroupToAdd;
-
-							dsStation.STATION_GROUP.AddSTATION_GROUPRow(rowStationGroup);
-						}
+							AddStationGroupLink(dsStation, sStation, strGroupToAdd);
 					}
 					
 					// All new rows are committed in one update. If the update throws, the error is
@@ -741,7 +845,7 @@
 
 		/// <summary>
 		/// Registers group names that have no stations yet by inserting one row per new name, after
-		/// rejecting the wildcard.
+		/// rejecting the wildcard. A name repeated in the request is registered once.
 		/// </summary>
 		public void CreateGroupsInt(string _sFunction, RentaRo.Crypto.Cryptography.Method CryptoMethod,
 			string[] StrGroups)
@@ -779,18 +883,11 @@
 					
 					foreach(string strGroupToAdd in StrGroups)
 					{
+						// A new group is stored with station '*', the same station value this
+						// method reads existing groups with, so repeating a call adds nothing.
+						// With stored [A] and request [A, B, B], only one (*, B) is written.
 						if(!strDbGroup.Contains(strGroupToAdd))
-						{
-							DS_Station.STATION_GROUPRow	rowStationGroup	=	dsStation.STATION_GROUP.NewSTATION_GROUPRow();
-
-							// A new group is stored with station '*', the same station value this
-							// method reads existing groups with, so repeating a call adds nothing.
-							// With stored [A] and request [A, B], only (*, B) is written.
-							rowStationGroup.STATION		=	"*";
-							rowStationGroup.STATIONGROUP=	strGroupToAdd;
-
-							dsStation.STATION_GROUP.AddSTATION_GROUPRow(rowStationGroup);
-						}
+							AddStationGroupLink(dsStation, "*", strGroupToAdd);
 					}
 					
 					mdStationGroup.UpdateDataSet(dsStation);
@@ -837,7 +934,8 @@
 
 		/// <summary>
 		/// Renames a group in both the station-group rows and the profile-group rows. It fails if
-		/// no station-group row carries the old name.
+		/// no station-group row carries the old name. If the new name is already in use the two
+		/// groups are merged, and links that would become identical are kept only once.
 		/// </summary>
 		public void ChangeGroupNameInt(string _sFunction, RentaRo.Crypto.Cryptography.Method CryptoMethod,
 			string sOldName, string sNewName)
@@ -855,19 +953,10 @@
 				
 					mdStationGroup.Fill_DS("*", null, ref dsStation, true);
 
-					bool fFoundGroup		=	false;
-
-					// Every matching row is renamed, not just the first. An unknown old name
-					// throws REC_DOES_NOT_EXIST, which passes the inner DpuException catch
+					// Every matching row is renamed or merged, not just the first. An unknown old
+					// name throws REC_DOES_NOT_EXIST, which passes the inner DpuException catch
 					// unchanged.
-					foreach(DS_Station.STATION_GROUPRow rowStationGroup in dsStation.STATION_GROUP)
-					{
-						if(rowStationGroup.STATIONGROUP.ToString()==sOldName)
-						{
-							rowStationGroup.STATIONGROUP	=	sNewName;
-							fFoundGroup						=	true;
-						}
-					}
+					bool fFoundGroup		=	RenameStationGroupRows(dsStation, sOldName, sNewName);
 					if(!fFoundGroup)
 						throw new DpuException(_sActor, _sFunction, "group to change does not exist", ErrorCode.REC_DOES_NOT_EXIST);
 					
@@ -879,11 +968,7 @@
 					// rows is still renamed in the station-group table.
 					mdProfileGroup.Fill_DS("*", "*", ref dsProfile, true);
 
-					foreach(DS_Station.PROFILE_GROUPRow rowProfileGroup in dsProfile.PROFILE_GROUP)
-					{
-						if(rowProfileGroup.STATIONGROUP.ToString()==sOldName)
-							rowProfileGroup.STATIONGROUP	=	sNewName;
-					}
+					RenameProfileGroupRows(dsProfile, sOldName, sNewName);
 					
 					// Station-group rows are committed before profile rows. If the second update
 					// throws, the first is already stored and the two tables disagree on the name.
